When a client's callback channel closes or faults, the event publisher keeps that client stored until a later event fails to reach it. Forget the client as soon as its channel ends, without dropping a client that has already come back on a newer channel.

Register stores the caller's callback under its client id and does nothing else. According to the header comment, a callback is dropped when it has failed during an event. So a client that disconnects stays in the dictionary until some event is raised and the call to it goes wrong. Events may be rare on a long-lived service instance, so such entries can pile up. Publishing runs synchronously on the raising thread, so the service itself pays for each attempt on a dead channel. A channel that was closed cleanly may also fail with something other than a communication error, which still has to be checked against the publishing code.

The callback channel can report its own end, because WCF channels implement ICommunicationObject with Closed and Faulted events. I hook both at registration, which is where the id and the callback are known together. A periodic sweep over channel states would need a timer and would still lag behind. Checking states just before publishing would leave entries in place for as long as no event is raised. The cast uses "as", so a callback that is not a communication object is simply stored as it is today.

Two cases need care. Registering is meant to be repeated, so hooking on every call would stack handlers on one channel; I compare the previous entry by reference and hook only when the channel differs. A client may also reconnect before its old channel reports closing, so removal has to check that the stored callback is still the one that ended. That check and the removal share a lock with the store, so a newer callback cannot slip in between them. If a channel ends before its handlers are attached, its entry waits for a failed publish, as now.

Take client A registered with channel C1, which then closes. At present A still maps to C1; with the change the entry is gone once Closed fires. If A registers C2 first and C1 closes afterwards, A must still map to C2. A test should pin both sequences, and also that registering C1 twice and then closing it leaves no entry and raises no error.

@@ -6,6 +6,7 @@
  * hooks a listener onto every marked event, and then stores the caller's callback channel under
  * that id. When the service raises an event, the manager converts the args to EventData, sends it
  * to every stored callback, copies replies back into the args, and drops callbacks that failed.
+ * A callback is also dropped as soon as its channel closes or faults.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,9 +88,37 @@
 
                 internal void Register(Guid client, IEventCallback callback)
                 {
-                    // The indexer adds or overwrites, so repeated requests from one client simply
-                    // refresh its entry.
-                    callbacks[client] = callback;
+                    IEventCallback previous;
+                    lock (callbacks)
+                    {
+                        callbacks.TryGetValue(client, out previous);
+                        // The indexer adds or overwrites, so repeated requests from one client
+                        // simply refresh its entry.
+                        callbacks[client] = callback;
+                    }
+                    // Repeated requests over one channel must not stack up handlers on it.
+                    ICommunicationObject channel = callback as ICommunicationObject;
+                    if (channel != null && !ReferenceEquals(previous, callback))
+                    {
+                        EventHandler drop = (sender, e) => Unregister(client, callback);
+                        channel.Closed += drop;
+                        channel.Faulted += drop;
+                    }
+                }
+
+                /// <summary>
+                /// Leaves the entry alone if the client has since registered a newer channel.
+                /// </summary>
+                private void Unregister(Guid client, IEventCallback callback)
+                {
+                    lock (callbacks)
+                    {
+                        IEventCallback current;
+                        if (callbacks.TryGetValue(client, out current) && ReferenceEquals(current, callback))
+                        {
+                            callbacks.TryRemove(client, out current);
+                        }
+                    }
                 }
 
                 /// <summary>
